The account contract promises values that are not always there. A closure request declares its password as always present, yet the account card passes null when the field is left blank, and an empty string is accepted as a second spelling of the same thing. The profile and the data export are likewise declared as always returned, although the HTTP client can hand back null for both. The contract should admit these cases: a password left empty always reads as null, and a missing profile or export is visible in the declared result. Typed passwords must arrive unchanged.

The contract and the code around it disagree about what can be missing. DeleteAccountRequest takes a non-nullable string for Password, while the account card converts an empty field to null before building the request. GetProfileAsync and ExportAsync promise a UserProfileDto and an AccountExportDto, while the HTTP client implements both with nullable results. At run time the nulls pass through regardless, so the only thing wrong is the declaration, and that is exactly what a new consumer reads when deciding whether to check.

The password has a second problem beyond its annotation. The positional record stores whatever it is given, so a blank field has two forms depending on who builds the request. With the present record, passing "" gives a Password of "", and passing null gives null. Two requests with the same email that differ only in that respect compare as unequal, although the user did the same thing in both. The receiving side then has to recognise both forms. With the new record both calls give null and the two requests are equal.

I could only mark the parameter as nullable and leave the conversion to callers. That would make the account card's call honest, but the card already repeats its conversion in two places, and any other caller could forget it. The request type is where the meaning of an absent password belongs. The card's own conversion becomes redundant yet stays harmless, because null goes in and null comes out. I prefer this to throwing on an empty password: callers legitimately pass null today, and the contract has no basis for deciding which accounts may be closed without a password. The summary says that this decision is the server's.

A property initializer alone would cover construction but not a with expression, which goes through the init accessor and would bring the empty string back. So the value sits in a private field, and both the initializer and the accessor pass through the same small helper. The test is for null or empty, not for whitespace. A password of three spaces is a password somebody may really have, so it remains three spaces, and nothing is trimmed. Email is left exactly as given, since the summary asks for the exact account email.

The shape of the request holds. The constructor still takes Email and Password in that order, the property keeps its name and stays init-only, and the private field is not something the standard JSON serializer writes by default. Deserialization binds through the constructor, so a body carrying an empty password also reads as null on arrival. That is the one difference a server could notice. It probably handles null already, because the account card sends it, but the deletion handler is worth checking for a comparison against the empty string.

For the two results the annotation changes and each gets a returns note saying what null means: there is no profile to show, or no file to decode and save. I do not want to invent a placeholder profile or an empty export instead, because an empty file offered for download looks like a successful export. The home page assigns the profile with a null-coalescing assignment, so a null simply leaves it unset. Code that dereferences either result unchecked may now get a nullable warning, which is the point. This assumes nullable annotations are enabled for the contracts as they appear to be in the client. The note on DeleteAsync also has to change, since it says flatly that the request carries the password.

A test should pin the request down: an empty string and null both read back as null, a typed password and one made only of spaces come back unchanged, and a with expression that sets an empty password yields null. A JSON round trip of a request with a password and one without is worth adding, because the explicit property now stands in for the generated one. The nullable results need no run-time test; the compiler checks them.

@@ -18,8 +18,24 @@
 /// <summary>A machine-readable export of the account's data, for download.</summary>
 public sealed record AccountExportDto(string FileName, string ContentBase64);
 
-/// <summary>Irreversible deletion: the password is re-checked and the exact account email typed.</summary>
-public sealed record DeleteAccountRequest(string Email, string Password);
+/// <summary>
+/// Irreversible deletion: the password is re-checked and the exact account email typed. A password
+/// left empty is carried as null, so the server sees one form of it; whether the account can be
+/// closed without one is the server's decision.
+/// </summary>
+public sealed record DeleteAccountRequest(string Email, string? Password)
+{
+    private readonly string? password = EmptyToNull(Password);
+
+    /// <summary>The password exactly as typed, spaces included, or null when none was typed.</summary>
+    public string? Password
+    {
+        get => password;
+        init => password = EmptyToNull(value);
+    }
+
+    private static string? EmptyToNull(string? typed) => string.IsNullOrEmpty(typed) ? null : typed;
+}
 
 /// <summary>The account surface (<c>/api/account</c>); the client derives from the server's interface.</summary>
 public interface IAccountApi
@@ -28,7 +44,10 @@
     /// The profile of the account the request is signed in as; no id is passed, so one account can
     /// never read another's.
     /// </summary>
-    Task<UserProfileDto> GetProfileAsync(CancellationToken cancellationToken = default);
+    /// <returns>
+    /// The profile, or null when the response carries none; the caller then has no profile to show.
+    /// </returns>
+    Task<UserProfileDto?> GetProfileAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Only the caller's own activity, unlike the tenant-wide activity surface.
@@ -56,10 +75,15 @@
     /// The file arrives as base64 text in ContentBase64, so the client decodes it before saving
     /// under FileName.
     /// </summary>
-    Task<AccountExportDto> ExportAsync(CancellationToken cancellationToken = default);
+    /// <returns>
+    /// The export, or null when the response carries none; there is then no file to decode or save,
+    /// which is not the same as an export with empty content.
+    /// </returns>
+    Task<AccountExportDto?> ExportAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Irreversible; the request carries the password and the typed email for re-checking.
+    /// Irreversible; the request carries the typed email and the password for re-checking. The
+    /// password is null when none was typed, never an empty string.
     /// </summary>
     Task DeleteAsync(DeleteAccountRequest request, CancellationToken cancellationToken = default);
 }
